Every conversion between Bytes8 and double, long or float creates a temporary byte array on the heap. Comparing two values or hashing one goes through the long conversion, so that costs arrays as well. For an eight-byte value type this is needless garbage, and it adds up wherever values are converted or compared in bulk. The field-to-index order is also spelled out again in each conversion, so one slip would make them disagree. Conversions, equality and hashing should allocate nothing, and the order should be stated once per direction. All results must stay bit for bit the same.

The type stores eight bytes in eight separate fields, and BitConverter wants a contiguous run of bytes. The present conversions bridge that with heap arrays. Going out to double, long or float, each operator builds a new byte[] from Byte1 to Byte8 and hands it to ToDouble or ToInt64. Coming in, each operator calls BitConverter.GetBytes, which returns a fresh array, and copies its eight elements into the fields. So there is one short-lived array per conversion, in all six operators.

The cost reaches past explicit conversions. The header says that equality and the hash both go through the long conversion, and GetHashCode indeed starts with (long)this. One hash therefore creates one array, and a comparison, which has to convert both sides, creates two. A struct like this probably exists so that numbers can be held in a compact uniform form, and a dictionary lookup or a scan that produces garbage for each element defeats much of that.

The second weakness is repetition. The rule that Byte1 is index 0 and Byte8 is index 7 is written out in full in all six operators. Nothing is wrong in them today, but if one index were ever swapped, a double would still compile and simply come back with different bits. I want that rule to stand in exactly two places, one for each direction.

So I add two private helpers next to the fields. FromSpan takes a ReadOnlySpan of bytes and fills the fields from indexes 0 to 7, and WriteTo puts the fields at the same indexes of a Span. The double and long operators then each reserve eight bytes with stackalloc. An outgoing conversion calls WriteTo and lets BitConverter read the span; an incoming one lets BitConverter.TryWriteBytes fill the span and passes it to FromSpan. The mapping is shared, and nothing goes to the heap.

The float operators need no buffer of their own. The current read takes the bytes as a double and narrows, and the current write widens to double before taking the bytes. Both are the double conversion plus a cast, so I write them as that: (float)(double)bin8 on the way out and (double)num on the way in. The existing summaries on them remain accurate, since they describe the widening and narrowing and not the array.

The casts there need care, because the struct has several implicit operators. In the float read, (double)bin8 selects the operator whose target is exactly double, and the outer cast is the ordinary numeric narrowing. In the float write, the explicit (double) is essential: returning plain num would select the float operator again and recurse without end. With the cast, the expression has type double and the double operator is the one that applies.

One alternative is to overlay a long and a double on the eight bytes with an explicit layout and FieldOffset attributes. It makes the conversions trivial, but it adds fields to a public struct. Code that declares a Bytes8 without an initialiser and assigns the eight byte fields one by one would then fail definite assignment, because the compiler would also want the extra fields assigned. I have no need to take that risk. Another option is to reinterpret the struct's memory through MemoryMarshal, which works with sequential layout but makes the order implicit, whereas here the order is part of what the type documents.

I could also route double through long with BitConverter.DoubleToInt64Bits and keep a single buffer-using pair. That gives the same bits, but the double operators would then read as integer conversions, and keeping double and long side by side in the same shape is easier to check. The few repeated lines are only the buffer and two calls, not the field order.

Take 1.5 on a little-endian machine. Its bits are 0x3FF8000000000000, so today GetBytes returns an array with zeros at indexes 0 to 5, 248 at index 6 and 63 at index 7, and the fields become Byte7 = 248 and Byte8 = 63 with the rest 0. Under the new lines TryWriteBytes puts the same eight values into the stack buffer and FromSpan reads them at the same indexes. The fields are identical, reading back gives 1.5, and the array is gone. Starting from 1.5f, the widening yields the same double and so the same bytes.

Take (Bytes8)5L == (Bytes8)5L, an expression the tests already assert. Each side gets Byte1 = 5 and zeros elsewhere. At present building the two values costs two arrays and converting both back to long for the comparison costs two more. Afterwards the same four conversions use four small stack buffers and the comparison is still 5 against 5. The companion check, that 0.0 and -0.0 differ, also holds: the sign bit lands in Byte8 as 128 on one side and 0 on the other, and nothing in the new path normalises it.

Byte order does not shift either. GetBytes and TryWriteBytes both use the machine's order, as do ToDouble and ToInt64 whether they are given an array or a span, so a big-endian machine also keeps the field values it has now. TryWriteBytes returns false only when the destination is too short, and an eight-byte span is exactly enough for a double or a long, so ignoring its result is safe. WriteTo overwrites all eight positions, so no stale stack content can reach a conversion.

No public name or signature changes, and the struct gains no fields, so its size stays eight bytes. Callers such as Bytes8 b = 1.5 compile and bind to the same operators as before. I keep the helpers private: handing raw spans in and out may be useful one day, but that would be new surface with its own questions about short input, and this change does not need it. The header gets one sentence on the absence of heap use, because that becomes a property somebody could otherwise undo by accident.

A test should pin the bits first: round trips for an ordinary double, -0.0, a NaN with a payload, long.MinValue and 1.5f, plus a value with eight distinct bytes such as 0x0102030405060708L, which exposes any swapped index when the fields are checked against BitConverter.GetBytes. A second test could read GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of conversions, comparisons and hashes and expect no growth. The first matters most, because the promise here is that only the garbage disappears.

@@ -1,6 +1,7 @@
 /*
  * Holds eight raw bytes and reinterprets them as a double, a long or a float through implicit
  * conversions built on BitConverter, so a value converted in and back out keeps its exact bits.
+ * The conversions use small stack buffers only and allocate nothing on the heap.
  * Equality and the hash both go through the long conversion, so two values are equal exactly when
  * all eight bytes match. A double 0.0 and -0.0 therefore compare unequal, while two NaNs with the
  * same bits compare equal.
@@ -22,6 +23,35 @@
         public byte Byte6;
         public byte Byte7;
         public byte Byte8;
+
+        //Fills Byte1 to Byte8 from index 0 to 7; the span must hold at least eight bytes
+        private static Bytes8 FromSpan(ReadOnlySpan<byte> bytes)
+        {
+            return new()
+            {
+                Byte1 = bytes[0],
+                Byte2 = bytes[1],
+                Byte3 = bytes[2],
+                Byte4 = bytes[3],
+                Byte5 = bytes[4],
+                Byte6 = bytes[5],
+                Byte7 = bytes[6],
+                Byte8 = bytes[7],
+            };
+        }
+
+        //Inverse of FromSpan, with the same order and the same minimum length
+        private readonly void WriteTo(Span<byte> bytes)
+        {
+            bytes[0] = Byte1;
+            bytes[1] = Byte2;
+            bytes[2] = Byte3;
+            bytes[3] = Byte4;
+            bytes[4] = Byte5;
+            bytes[5] = Byte6;
+            bytes[6] = Byte7;
+            bytes[7] = Byte8;
+        }
 
         //哈希值计算
         public override readonly int GetHashCode() => ((long)this).GetHashCode();
@@ -48,46 +78,30 @@
 
         public static implicit operator double(Bytes8 bin8)
         {
-            var Bytes = new byte[] { bin8.Byte1, bin8.Byte2, bin8.Byte3, bin8.Byte4, bin8.Byte5, bin8.Byte6, bin8.Byte7, bin8.Byte8 };
+            Span<byte> Bytes = stackalloc byte[8];
+            bin8.WriteTo(Bytes);
             return BitConverter.ToDouble(Bytes);
         }
 
         public static implicit operator Bytes8(double num)
         {
-            var Bytes = BitConverter.GetBytes(num);
-            return new()
-            {
-                Byte1 = Bytes[0],
-                Byte2 = Bytes[1],
-                Byte3 = Bytes[2],
-                Byte4 = Bytes[3],
-                Byte5 = Bytes[4],
-                Byte6 = Bytes[5],
-                Byte7 = Bytes[6],
-                Byte8 = Bytes[7],
-            };
+            Span<byte> Bytes = stackalloc byte[8];
+            BitConverter.TryWriteBytes(Bytes, num);
+            return FromSpan(Bytes);
         }
 
         public static implicit operator long(Bytes8 bin8)
         {
-            var Bytes = new byte[] { bin8.Byte1, bin8.Byte2, bin8.Byte3, bin8.Byte4, bin8.Byte5, bin8.Byte6, bin8.Byte7, bin8.Byte8 };
+            Span<byte> Bytes = stackalloc byte[8];
+            bin8.WriteTo(Bytes);
             return BitConverter.ToInt64(Bytes);
         }
 
         public static implicit operator Bytes8(long num)
         {
-            var Bytes = BitConverter.GetBytes(num);
-            return new()
-            {
-                Byte1 = Bytes[0],
-                Byte2 = Bytes[1],
-                Byte3 = Bytes[2],
-                Byte4 = Bytes[3],
-                Byte5 = Bytes[4],
-                Byte6 = Bytes[5],
-                Byte7 = Bytes[6],
-                Byte8 = Bytes[7],
-            };
+            Span<byte> Bytes = stackalloc byte[8];
+            BitConverter.TryWriteBytes(Bytes, num);
+            return FromSpan(Bytes);
         }
 
         /// <summary>
@@ -96,8 +110,7 @@
         /// </summary>
         public static implicit operator float(Bytes8 bin8)
         {
-            var Bytes = new byte[] { bin8.Byte1, bin8.Byte2, bin8.Byte3, bin8.Byte4, bin8.Byte5, bin8.Byte6, bin8.Byte7, bin8.Byte8 };
-            return (float)BitConverter.ToDouble(Bytes);
+            return (float)(double)bin8;
         }
 
         /// <summary>
@@ -106,18 +119,7 @@
         /// </summary>
         public static implicit operator Bytes8(float num)
         {
-            var Bytes = BitConverter.GetBytes((double)num);
-            return new()
-            {
-                Byte1 = Bytes[0],
-                Byte2 = Bytes[1],
-                Byte3 = Bytes[2],
-                Byte4 = Bytes[3],
-                Byte5 = Bytes[4],
-                Byte6 = Bytes[5],
-                Byte7 = Bytes[6],
-                Byte8 = Bytes[7],
-            };
+            return (double)num;
         }
     }
 }
